The Lich Caster strike marker keeps drifting after the player right up to the moment the cast begins, so there is no point at which its position is settled. Designers need an optional hold-still period at the end of targeting, without changing total wind-up or existing strikes.

Targeting starts the effects, waits the whole of targetingTime and only then sets isTargeting to false. The class summary says updates drift the object toward the player while targeting, so the drift ends just as the targeting particles stop and the cast begins. The only timing value a designer can set here is targetingTime, and lowering it shortens the entire warning instead of giving a moment when the marker is fixed and the player can step clear of it.

I add a public lockTime measured back from the end of targetingTime, not a further delay after it. That way targetingTime still says when the cast happens, and a designer can tune how fair the strike feels without retiming the attack. Clearing isTargeting early is enough to hold the marker, and because the targeting particles are stopped only after the second wait, the warning remains on screen while the marker stands still.

With targetingTime at 3 and lockTime at 0.5, the present lines would drift for 3 seconds and cast at once; the new ones drift for 2.5 seconds, hold for 0.5 and cast at about 3. The default is 0, which gives the same single 3 second wait as today. I skip the second wait in that case, since even a zero-length one could cost an extra frame. When a lock is set, splitting the wait can push the cast back by about a frame, which is acceptable. A lockTime of 5 against 3 is clamped to 3, so the marker stays put throughout and the cast is not late; a negative value counts as 0.

The summary has to mention the hold, because the drift no longer always lasts until the cast. The monster tests look this component up by type, and that is unaffected. A test should pin down that, with a lock set, the marker stops following a moving player before the cast particles play, and that with 0 it follows until then.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs a timed strike on the player. init switches off all effects and the collider, places the
 /// object on the player and starts Targeting. While targeting, updates drift the object toward the
-/// player. After targetingTime the targeting particles stop and the cast particles play; the
+/// player, except in the last lockTime seconds, when it holds still. After targetingTime the
+/// targeting particles stop and the cast particles play; the
 /// collider turns on 0.1 s later and stays on for 0.5 s, then Deactivate switches everything off.
 /// </summary>
 public class LichCasterProjectile : Projectile
@@ -12,6 +13,12 @@
 	public GameObject targetFXContainer;
 	public GameObject castFXContainer;
 	public float targetingTime = 3f;
+	
+	/// <summary>
+	/// Seconds at the end of targetingTime during which the marker no longer follows the player.
+	/// Limited to the range 0 to targetingTime; 0 follows the player until the cast.
+	/// </summary>
+	public float lockTime = 0f;
 	
 	private ParticleSystem[] targetingParticleSystems;
 	private ParticleSystem[] castingParticleSystems;
@@ -41,8 +48,15 @@
 	private IEnumerator Targeting()
 	{
 		this.ActivateFX();
-		yield return new WaitForSeconds(this.targetingTime);
+		
+		// The lock is part of targetingTime, so it does not delay the cast.
+		float holdTime = Mathf.Clamp(this.lockTime, 0f, this.targetingTime);
+		yield return new WaitForSeconds(this.targetingTime - holdTime);
 		this.isTargeting = false;
+		
+		if (holdTime > 0f) {
+			yield return new WaitForSeconds(holdTime);
+		}
 
 		foreach(var targetFX in targetingParticleSystems) {
 			targetFX.Stop();
